Loading a CTProduct asks the reader for every value separately: each name key, each part of a style key, each tag index and each half of a tooltip entry. A product with many tags therefore costs hundreds of tiny reads, and that cost is paid for every catalog resource opened. Please make loading need far fewer reads. Well-formed data of every accepted version must give the same values and leave the stream at the same position. Truncated data must still raise EndOfStreamException, though the message and the fields already filled by then may differ.

The cost in Load comes from how finely it talks to the reader. The five fields after the version check are five separate calls, and the style key count is a sixth. Each style key then takes three calls, each tag index one, each tooltip entry two, and the trailing fields four. In general each of those calls ends in its own small request to the underlying stream, with its own bounds and end-of-data handling, to deliver between one and eight bytes.

Put numbers on it with a version 11 product that has 2 style keys, 100 tags and 4 tooltip entries. Today that is 6 calls for the fixed fields and the count, 6 for the keys, 100 for the tags, 8 for the tooltips and 4 for the tail, so 124 calls in these sections. The data behind them is only 25, 32, 400, 24 and 18 bytes. CTProductBaseResource keeps a CTProduct field and calls product.Load(reader) on it, so this work probably repeats for every catalog resource a tool opens.

The layout is well suited to reading in blocks. The first five fields plus the count byte always occupy 25 bytes, the tail always occupies 18, and the three arrays have elements of fixed size: 16 bytes for a key, 4 or 2 for a tag depending on version, 6 for a tooltip entry. So I read each run into a byte buffer and decode the values from there. The same example then needs one fill for the header, one for the keys, two for the tags, one for the tooltips and one for the tail, which makes six as long as the stream returns what it is asked for.

The obvious alternative is to call ReadBytes with the full length of each array. I prefer not to, for two reasons. It allocates a temporary array per section, as large as the section itself, and the length is a count taken from the file times an element size, which can exceed an int. The availability check skips streams that cannot seek, so it does not rule that out. A single 240-byte buffer, refilled as often as needed, keeps the extra allocation constant and the arithmetic small.

Wrapping the stream in a BufferedStream is the other tempting route, and it is wrong here. It reads ahead, and Load is handed a reader that its caller may well go on using after the product block. Bytes pulled into a private buffer would be lost to that caller. Every fill therefore asks for exactly the bytes of whole elements that are known to belong to the product, never more, and the reader ends up right after the last trailing field as it does now.

The version check has to stay in front of all this. The version is still read on its own, and a value above 11 still throws before anything else is consumed. Only after that do I allocate the buffer and take the 25 bytes. Folding the version into the header block would save one more read but would change what a rejected product consumes, and that is not worth it.

Byte order needs care. BinaryReader decodes integers as little-endian on every machine, while BitConverter follows the host. I want the meaning of the stored format to stay independent of the host, so I decode with shifts. The 32-bit decoder is built from two 16-bit halves widened to uint, and the 64-bit one from two 32-bit halves, which also avoids shifting a byte into the sign bit of an int and casting it back.

For a concrete value, take a version 11 tag stored as the bytes 34 12 00 00. The present ReadUInt32 gives 0x1234. The new code takes 0x1234 from the first two bytes and 0 from the next two and combines them to the same 0x1234. In a version 10 product the tag is just 34 12; ReadUInt16 gives 0x1234 today, and the 16-bit decoder gives 0x1234, widened to uint on assignment as before. I keep the two version branches apart so that the width is decided once and not for each element.

The refill boundary is where a mistake would hide. With 240 bytes the buffer holds 60 wide tags, so 100 of them arrive as 60 and then 40. The array index runs on across fills while the buffer offset starts again at zero. The narrow form fits 120 tags per fill, so 100 of them come in one. A count of zero never enters the loop and so reads nothing, which matches the present loops.

A stream may legally return fewer bytes than requested, so the fill loops until the block is complete. When a read returns zero it throws EndOfStreamException, the type already raised for missing data in the availability check. Without that loop a network or decompression stream could leave stale bytes from the previous section in the buffer, and they would be decoded as real values.

Two things do change for damaged input. If the data ends inside the fixed header, none of those five fields is assigned, whereas today the ones before the break are. The same holds for the elements of an incomplete block and for the tail. The exception text may also differ from the one the reader produces itself. I consider both acceptable, since a product whose load has thrown is not usable anyway.

One assumption remains to be checked: that callers pass an ordinary BinaryReader. A subclass that overrides ReadUInt32 to swap bytes, for example, would be bypassed by block reads. Nothing about this format suggests such a reader, and the overload taking one is internal, so the set of callers to check is small. The comment at the top also describes reading field by field, so it has to be reworded.

Tests should load the same values from version 9, 10 and 11 data, with 0, 1, 60, 61 and 121 tags so that both widths cross a refill, and with more than 15 style keys and more than 40 tooltip entries. Each should place a marker after the product and confirm that the stream stands on it afterwards. A stream that hands out one byte at a time should give identical results, and data cut in the middle of each section should raise EndOfStreamException.

@@ -1,5 +1,5 @@
 /*
- * Holds the catalog product block shared by the CT product resources and reads it field by field
+ * Holds the catalog product block shared by the CT product resources and reads it in small blocks
  * from a BinaryReader. Load(BinaryReader) rejects versions above 11. It then uses the version to
  * choose between the pack-id fields and two legacy bytes, and between 16-bit and 32-bit tag
  * indices. Because this is a struct, Load fills it in place only when called on a variable or
@@ -40,6 +40,9 @@
             public uint mValue;
         }
 
+        // Size in bytes of the buffer Load decodes from. It must hold the 25 bytes of fixed fields.
+        private const int BlockSize = 240;
+
         public void Load(Stream stream)
         {
             // Unicode only affects character reads, which Load never makes. Passing true keeps the
@@ -59,18 +62,23 @@
             {
                 throw new Exception("Unknown version of CTProduct detected. Please update the template.");
             }
-            mNameKey = r.ReadUInt32();
-            mDescriptionKey = r.ReadUInt32();
-            mSimoleonPrice = r.ReadUInt32();
-            mThumbnailHash = r.ReadUInt64();
-            mDevCategoryFlags = r.ReadUInt32();
+            // Only bytes that belong to the product are requested, so the reader never runs ahead.
+            var buffer = new byte[BlockSize];
+            ReadElements(r, buffer, 1, 25);
+            mNameKey = ToUInt32(buffer, 0);
+            mDescriptionKey = ToUInt32(buffer, 4);
+            mSimoleonPrice = ToUInt32(buffer, 8);
+            mThumbnailHash = ToUInt64(buffer, 12);
+            mDevCategoryFlags = ToUInt32(buffer, 20);
             // Store resources into an array
-            mStyleKeySet = new ResourceKeyInstanceFirstArray(r.ReadByte());
+            mStyleKeySet = new ResourceKeyInstanceFirstArray(buffer[24]);
             // The style-key count is one byte. Each key is 16 bytes: a 64-bit value followed by
             // two 32-bit values, passed in that order to ResourceKeyInstanceFirst.
-            for (int jj = 0; jj < mStyleKeySet.count; jj++)
+            for (int jj = 0; jj < mStyleKeySet.count;)
             {
-                mStyleKeySet.keys[jj] = new ResourceKeyInstanceFirst(r.ReadUInt64(), r.ReadUInt32(), r.ReadUInt32());
+                int end = jj + ReadElements(r, buffer, mStyleKeySet.count - jj, 16);
+                for (int pos = 0; jj < end; jj++, pos += 16)
+                    mStyleKeySet.keys[jj] = new ResourceKeyInstanceFirst(ToUInt64(buffer, pos), ToUInt32(buffer, pos + 8), ToUInt32(buffer, pos + 12));
             }
             // From version 10 this section is a fixed 12 bytes (2 + 1 + 9). Before that it is one
             // byte, plus a second byte only when the first is nonzero.
@@ -94,28 +102,41 @@
             tagsIndex = new uint[tagCount];
             if (versionCTProduct >= 11)
             {
-                for (int j = 0; j < tagsIndex.Length; j++)
-                    tagsIndex[j] = r.ReadUInt32();
+                for (int j = 0; j < tagsIndex.Length;)
+                {
+                    int end = j + ReadElements(r, buffer, tagsIndex.Length - j, 4);
+                    for (int pos = 0; j < end; j++, pos += 4)
+                        tagsIndex[j] = ToUInt32(buffer, pos);
+                }
             }
             else
             {
-                for (int j = 0; j < tagsIndex.Length; j++)
-                    tagsIndex[j] = r.ReadUInt16();
+                for (int j = 0; j < tagsIndex.Length;)
+                {
+                    int end = j + ReadElements(r, buffer, tagsIndex.Length - j, 2);
+                    for (int pos = 0; j < end; j++, pos += 2)
+                        tagsIndex[j] = ToUInt16(buffer, pos);
+                }
             }
             uint tooltipCount = r.ReadUInt32();
             // Each tooltip entry is 6 bytes: a 16-bit tag followed by a 32-bit value.
             EnsureAvailable(r, tooltipCount, 6);
             mObjectTooltipTags = new ObjectTooltipTagItem[tooltipCount];
-            for (int j = 0; j < mObjectTooltipTags.Length; j++)
+            for (int j = 0; j < mObjectTooltipTags.Length;)
             {
-                mObjectTooltipTags[j].mLocalizedStringTag = r.ReadUInt16();
-                mObjectTooltipTags[j].mValue = r.ReadUInt32();
+                int end = j + ReadElements(r, buffer, mObjectTooltipTags.Length - j, 6);
+                for (int pos = 0; j < end; j++, pos += 6)
+                {
+                    mObjectTooltipTags[j].mLocalizedStringTag = ToUInt16(buffer, pos);
+                    mObjectTooltipTags[j].mValue = ToUInt32(buffer, pos + 2);
+                }
             }
-            // These four trailing fields are read for every accepted version.
-            mGameplayLockedDescriptionKey = r.ReadUInt32();
-            mGameplayUnlockedDescriptionKey = r.ReadUInt32();
-            mSwatchColorsSortPriority = r.ReadUInt16();
-            mVariantThumbImageHash = r.ReadUInt64();
+            // These four trailing fields, 18 bytes in all, are read for every accepted version.
+            ReadElements(r, buffer, 1, 18);
+            mGameplayLockedDescriptionKey = ToUInt32(buffer, 0);
+            mGameplayUnlockedDescriptionKey = ToUInt32(buffer, 4);
+            mSwatchColorsSortPriority = ToUInt16(buffer, 8);
+            mVariantThumbImageHash = ToUInt64(buffer, 10);
         }
 
         /// <summary>
@@ -129,5 +150,39 @@
                 throw new EndOfStreamException();
         }
 
+        /// <summary>
+        /// Reads as many whole elements as the buffer holds, at most remaining, and returns their
+        /// number. Throws EndOfStreamException if the stream ends before the last of them.
+        /// </summary>
+        private static int ReadElements(BinaryReader reader, byte[] buffer, long remaining, int elementSize)
+        {
+            int count = (int)Math.Min(remaining, buffer.Length / elementSize);
+            int length = count * elementSize;
+            int read;
+            for (int filled = 0; filled < length; filled += read)
+            {
+                read = reader.Read(buffer, filled, length - filled);
+                if (read == 0)
+                    throw new EndOfStreamException();
+            }
+            return count;
+        }
+
+        // Stored values are little-endian, whatever the byte order of the machine.
+        private static ushort ToUInt16(byte[] buffer, int pos)
+        {
+            return (ushort)(buffer[pos] | (buffer[pos + 1] << 8));
+        }
+
+        private static uint ToUInt32(byte[] buffer, int pos)
+        {
+            return ToUInt16(buffer, pos) | ((uint)ToUInt16(buffer, pos + 2) << 16);
+        }
+
+        private static ulong ToUInt64(byte[] buffer, int pos)
+        {
+            return ToUInt32(buffer, pos) | ((ulong)ToUInt32(buffer, pos + 4) << 32);
+        }
+
     }
 }
